Decoding an inventory reply assumes the frame always carries every field. When the module reports a failure and its reply stops soon after the status, decoding breaks with an index error and the status, the one useful thing in the reply, is lost. An OK reply that ends before the EPC it announces is trusted in the same way.

A short failure reply should yield its status, no tag, and zero for values it does not reach. An OK reply cut off before the end of its EPC should yield no tag. Complete replies must decode as they do today.

ParseInventoryResponse reads the frame by fixed position. It takes the status from frame[2] and the tag count from frame[3], then in the RSSI form the bytes at 4 to 7, and then the length byte at position 4 or 8. Only after all of those reads does it test whether the status is RFID_STATUS_OK. So the decision that would make the rest of the frame irrelevant comes after the rest of the frame has already been touched.

That ordering is the cause of the problem. A failed inventory has no tag to describe, so a reply that ends after the status or the count is a reasonable thing to receive. Take a four-byte frame with a non-OK status at position 2 and 0 at position 3. Without RSSI, the present lines reach frame[offset] with offset 4 and throw IndexOutOfRangeException. With RSSI they throw one step earlier, at frame[4]. A three-byte frame fails even sooner, at frame[3].

The effect is worse than a missing tag. The response classes call this method to fill their Status, TagsFound, RSSI, PC and Frequency fields, apparently while they are being constructed from the reply. If it throws, the caller gets an index error instead of a response whose Status says what the module objected to, and any handling of specific status values never gets its chance.

The second weakness is on the success path. The EPC length is whatever the length byte says minus 2, and it goes straight to BinTools.SubBytes with no comparison to the frame. Suppose a twelve-byte frame without RSSI announces 14 at position 4. The present lines ask for 12 bytes starting at position 7, where only 5 remain. Whether SubBytes throws or hands back something shorter still has to be checked, but neither is right: a shortened EPC would be the identity of a different tag, or of none.

I could simply move the status test to the top and return at once on failure. That cures the short failure reply, but it changes what a full-length failure reply gives: today the count, RSSI and frequency are filled in even when the status is not OK, and something may read them. I prefer to keep reading those values whenever the frame reaches them and leave them at zero otherwise. Then the only replies that decode differently are those that are too short.

Another option is to catch the index error around the whole body. I reject it because it hides which field was missing, and it would not help if SubBytes tolerates an overlong request. Padding the frame with zeros up front is also tempting, but an EPC completed with zeros looks valid and is wrong. An explicit check of whether a run of bytes lies inside the frame says what is meant, and it serves the count, the signal values and the EPC alike.

Those checks need the same positions as the reads, so repeating bare numbers would invite the two to drift apart. I give the positions and sizes names next to the logger. RSSI and frequency are treated as one group of four bytes: if the frame stops inside them, both stay zero. Assembling a frequency from one or two of its three bytes would give a plausible but false number, which is worse than none.

For the EPC, a small helper returns the usable length, or zero when the length byte is absent, when it covers no more than the two PC bytes, or when the frame ends before the announced bytes do. The existing null return then handles all three. With the twelve-byte example, 5 plus 14 is 19, which exceeds 12, so the result is no tag, the status stays OK, the count from position 3 is still reported, and the PC is left at zero. With a nineteen-byte frame the check is met exactly, and the 12 EPC bytes from position 7 are used, as now.

I considered throwing a clearer exception for a truncated OK reply. A null tag is already a defined result here, for an OK reply with an empty EPC, so callers probably cope with it, and losing one read from an inventory is milder than aborting the round. The cost is that a cut-off reply looks the same as an empty EPC, so the summary comment has to say so. It also has to say that values the frame does not reach are zero, since a zero RSSI could otherwise be mistaken for a measurement.

One case I leave alone on purpose is a frame too short to hold the status. There is nothing truthful to report there, and inventing a status, particularly one that might coincide with OK, would be a new bug. That read still throws as it does now. The signature and the isLeo parameter also stay as they are, so the calls from the response classes compile unchanged.

Tests should pin down the boundaries. A failure status in frames of three and four bytes, in both forms, should give that status, a null tag and zeros for whatever is missing. A full-length failure reply should still carry its count, RSSI and frequency. In the RSSI form, a failure frame of seven bytes should leave both signal values at zero, and one of eight bytes should fill both. For OK replies, a frame that ends exactly with the EPC should produce the tag, the same frame one byte shorter should produce null, and a length byte of 2 should still mean no tag.

@@ -34,6 +34,14 @@
     {
         private static readonly Tools.Logging.ILog _logger = Tools.Logging.LogManager.GetLogger(typeof(MTIRU888Util));
 
+        // Layout of an inventory reply. Only the status is sure to be there, a failure reply may end after it.
+        private const int StatusOffset = 2;
+        private const int TagsFoundOffset = 3;
+        private const int RssiOffset = 4;
+        private const int FrequencyOffset = 5;
+        private const int FrequencySize = 3;
+        private const int PcSize = 2;
+
         /// <summary>
         /// Logs a reply frame when MTIRU888Consts.ShowResponseData is set.
         /// </summary>
@@ -47,28 +55,58 @@
         /// Decodes the tag of an inventory reply: [2] status, [3] tags still to fetch, then for
         /// the RSSI form [4] RSSI and [5..7] frequency (kHz, low byte first), then the PC+EPC
         /// length, the PC (its first byte is returned) and the EPC. The Leo module answers in the
-        /// same layout. No tag (null) when the status is not OK or the EPC is empty.
+        /// same layout. No tag (null) when the status is not OK, the EPC is empty or the frame
+        /// ends before the EPC does. Values that a short frame does not reach are zero; RSSI and
+        /// frequency are only read together.
         /// </summary>
         public static IIdentifier ParseInventoryResponse(byte[] frame, bool withRssi, bool isLeo, out EMTIError status,
                                                          out int tagsFound, out byte rssi, out byte pc, out int frequency)
         {
-            status = (EMTIError)frame[2];
-            tagsFound = frame[3];
+            status = (EMTIError)frame[StatusOffset];
+            tagsFound = 0;
+            if (HasBytes(frame, TagsFoundOffset, 1))
+                tagsFound = frame[TagsFoundOffset];
             rssi = 0;
             frequency = 0;
             pc = 0;
-            var offset = 4;
+            var offset = TagsFoundOffset + 1;
             if (withRssi)
             {
-                rssi = frame[4];
-                frequency = frame[5] | frame[6] << 8 | frame[7] << 16;
-                offset = 8;
+                offset = FrequencyOffset + FrequencySize;
+                if (HasBytes(frame, RssiOffset, 1 + FrequencySize))
+                {
+                    rssi = frame[RssiOffset];
+                    frequency = frame[FrequencyOffset] | frame[FrequencyOffset + 1] << 8 | frame[FrequencyOffset + 2] << 16;
+                }
             }
-            var epcLength = frame[offset] - 2;
-            if (status != EMTIError.RFID_STATUS_OK || epcLength <= 0)
+            var epcLength = GetEpcLength(frame, offset);
+            if (status != EMTIError.RFID_STATUS_OK || epcLength == 0)
                 return null;
             pc = frame[offset + 1];
-            return EpcFactoryService.GetInstance().CreateEpc(BinTools.SubBytes(frame, offset + 3, epcLength));
+            return EpcFactoryService.GetInstance().CreateEpc(BinTools.SubBytes(frame, offset + 1 + PcSize, epcLength));
+        }
+
+        /// <summary>
+        /// Length of the EPC announced by the PC+EPC length byte at lengthOffset. Zero when that
+        /// byte is missing, when it covers no more than the PC, or when the frame ends before
+        /// the announced bytes do.
+        /// </summary>
+        private static int GetEpcLength(byte[] frame, int lengthOffset)
+        {
+            if (!HasBytes(frame, lengthOffset, 1))
+                return 0;
+            var pcAndEpcLength = frame[lengthOffset];
+            if (pcAndEpcLength <= PcSize || !HasBytes(frame, lengthOffset + 1, pcAndEpcLength))
+                return 0;
+            return pcAndEpcLength - PcSize;
+        }
+
+        /// <summary>
+        /// Whether the frame holds count bytes starting at offset.
+        /// </summary>
+        private static bool HasBytes(byte[] frame, int offset, int count)
+        {
+            return offset + count <= frame.Length;
         }
     }
 
